Creating a database always puts the transaction log file in the same folder as the data file. An installation that keeps logs on a separate disk cannot express that, and has to move the file by hand afterwards. Let the caller of CreateDatabase optionally give a separate folder for the log file. That folder should be created if it is missing, and an existing .ldf file of the same name there should stop the process before any SQL runs. Without a log folder, or with an empty one, everything must work as it does today, and existing calls must keep compiling.

CreateDatabase takes one folder, p_strFolder, and uses it for both physical files. The log section of the CREATE DATABASE text builds its path as '{2}{3}.ldf', where {2} is the escaped p_strFolder and {3} is the escaped database name. The check for a leftover .ldf looks in p_strFolder too. So there is no input that puts the log anywhere else, although SQL Server itself takes an independent path for each file. The limit is only in how this method fills its own template.

The smallest way to open that up is one more argument at the end of the signature, with null as its default. I know of a seven-argument call in the start form and another in the tests, and both still compile and bind to the same method. The other route would be to alter the log's location after creation, but that means taking the database offline and moving a file on the server's disk, which is far more work than writing the right path at the start. A fixed subfolder for logs would not help either, because the point is to reach another disk.

Inside the method I introduce a local strLogFolder that starts out equal to p_strFolder and is replaced only when p_strLogFolder is neither null nor empty. Everything that concerns the .ldf then reads strLogFolder, so there is a single place where the decision is made. I treat an empty string like null on purpose: a caller that passes the text of an unfilled form field should get the usual layout and not an error.

The template joins folder and name with nothing in between, so the log folder has to end in a separator before it gets there. I append "//" to it unconditionally, the same separator the data folder carries. A caller who already ends the path with a backslash gets a redundant separator, which Windows path handling normally tolerates. The folder is created if it does not exist and then checked again, mirroring the re-check that already guards the data folder, with its own message so the failure log says which of the two folders is the problem.

Take the name Hotel with D:\Dane as the data folder. Today the log path is the prepared data folder followed by Hotel.ldf, and there is no way to ask for anything different. With E:\Logi given as the log folder, the new text has filename='E:\Logi//Hotel.ldf' in the log section, while argument {2} remains the data folder. With null or an empty string, argument {5} is the same value as argument {2}, so the statement sent to the server is character for character what it is now.

The leftover-file check has to follow the file. If it stayed on p_strFolder, an old Hotel.ldf in E:\Logi would go unnoticed until the server refused it, and an unrelated Hotel.ldf beside the data file would block a creation that does not touch it. So both the test and its message use strLogFolder. The new path also goes through SqlEscapeLiteral like the other one, because a folder name may contain a single quote and sits in the same kind of quoted literal.

Both folders are prepared before any file check and before the DDL. If the log folder cannot be created, no database exists yet; at worst an empty data folder is left behind. The File and Directory calls act on the machine running this code, so a remote server probably sees different disks. That limit already applies to the data folder, and I leave it alone.

A test against a real server should create a database with two different folders and read the physical names from sys.master_files, expecting the .mdf in one and the .ldf in the other. A second case should omit the log folder, and a third pass an empty string, both expecting the files side by side. A fourth should plant a Hotel.ldf in the log folder and expect false with no database created. The start form does not offer the choice yet; that is a separate step.

@@ -3,7 +3,8 @@
  * account. LoadViews gathers each view definition into one list sorted by view name.
  * CreateDatabase opens a connection to master with the administrator credentials and checks
  * through GetDBExistsFlag that the database does not exist yet. It then prepares the target
- * folder, runs CREATE DATABASE and ALTER DATABASE, and passes the same open connection to
+ * folder and, if one is given, a separate folder for the log file, runs CREATE DATABASE and
+ * ALTER DATABASE, and passes the same open connection to
  * CreateAccount. CreateAccount switches that connection to the new database, replaces any existing
  * login and user of that name, and switches back to master. Names and literals that cannot be sent
  * as parameters are spliced into the DDL through the two quoting helpers.
@@ -314,8 +315,9 @@
         /// <param name="p_strSAUser">Uzytkownik SA</param>
         /// <param name="p_strSAPass">Haslo SA</param>
         /// <param name="p_strFolder">Folder docelowy</param>
+        /// <param name="p_strLogFolder">Folder pliku logu; pusty lub null oznacza folder docelowy</param>
         /// <returns></returns>
-        public static bool CreateDatabase(string p_strServer, string p_strUser, string p_strPass, string p_strDBName, string p_strSAUser, string p_strSAPass, string p_strFolder)
+        public static bool CreateDatabase(string p_strServer, string p_strUser, string p_strPass, string p_strDBName, string p_strSAUser, string p_strSAPass, string p_strFolder, string p_strLogFolder = null)
         {
             Log.Get().Zlog("Database creating");
             // The connection uses the administrator credentials against master, because creating a
@@ -355,6 +357,22 @@
                     }
                     if (Directory.Exists(p_strFolder) == false)
                         throw new Exception(string.Format("Database folder {0} can not be created", p_strFolder));
+                    // The log file goes beside the data file unless a separate folder is given.
+                    // That folder gets the same trailing separator as the data folder, and it is
+                    // also created if missing and then checked again.
+                    string strLogFolder = p_strFolder;
+                    if (string.IsNullOrEmpty(p_strLogFolder) == false)
+                    {
+                        strLogFolder = p_strLogFolder + "//";
+                        if (Directory.Exists(strLogFolder) == false)
+                        {
+                            Log.Get().Zlog("Log folder creating");
+                            Directory.CreateDirectory(strLogFolder);
+                            Log.Get().Zlog("Log folder created");
+                        }
+                        if (Directory.Exists(strLogFolder) == false)
+                            throw new Exception(string.Format("Log folder {0} can not be created", strLogFolder));
+                    }
                     Log.Get().Zlog("Database file checking");
                     // A data or log file already on disk under the target name stops the process
                     // before any SQL runs. This check uses Path.Combine, while the file names
@@ -362,16 +380,17 @@
                     // and name.
                     if (File.Exists(Path.Combine(p_strFolder, p_strDBName + ".mdf")) == true)
                         throw new Exception(string.Format("File {0}.mdf exists at folder {1} - can not create database file", p_strDBName, p_strFolder));
-                    if (File.Exists(Path.Combine(p_strFolder, p_strDBName + ".ldf")) == true)
-                        throw new Exception(string.Format("File {0}.ldf exists at folder {1} - can not create database file", p_strDBName, p_strFolder));
+                    if (File.Exists(Path.Combine(strLogFolder, p_strDBName + ".ldf")) == true)
+                        throw new Exception(string.Format("File {0}.ldf exists at folder {1} - can not create database file", p_strDBName, strLogFolder));
                     Log.Get().Zlog("Database file checked");
                     Log.Get().Zlog("Database creating");
                     // Sizes carry no unit suffix, so SQL Server reads them as megabytes. Each file
                     // starts at 64 MB, grows in 64 MB steps and has no upper limit. For the name
                     // Hotel, the logical files are [Hotel_dat] and [Hotel_log], and the physical
-                    // files are Hotel.mdf and Hotel.ldf in the folder. The logical names and the
-                    // database name are bracketed. The folder and name go inside quoted path
-                    // literals with their single quotes doubled.
+                    // files are Hotel.mdf in the data folder and Hotel.ldf in the log folder,
+                    // which is the data folder unless a separate one was given. The logical names
+                    // and the database name are bracketed. The folders and name go inside quoted
+                    // path literals with their single quotes doubled.
                     string strDBCreator = string.Format(@"
 create database {0} 
     on (
@@ -383,11 +402,11 @@
     ) 
     log on ( 
         name={4},   
-        filename='{2}{3}.ldf',  
+        filename='{5}{3}.ldf',  
         size=64,   
         maxsize=unlimited, 
         filegrowth=64
-    )", SqlQuoteIdentifier(p_strDBName), SqlQuoteIdentifier(p_strDBName + "_dat"), SqlEscapeLiteral(p_strFolder), SqlEscapeLiteral(p_strDBName), SqlQuoteIdentifier(p_strDBName + "_log"));
+    )", SqlQuoteIdentifier(p_strDBName), SqlQuoteIdentifier(p_strDBName + "_dat"), SqlEscapeLiteral(p_strFolder), SqlEscapeLiteral(p_strDBName), SqlQuoteIdentifier(p_strDBName + "_log"), SqlEscapeLiteral(strLogFolder));
                     // Recorded before execution, so if ExecuteNonQuery throws, the catch block
                     // logs this exact statement.
                     strLastQueryTryed = strDBCreator;
